Reading a component's LayerMask member with GetComponentProperties does not work with an integer variable. The action passes on the mask structure itself, not the number it stands for, although PlayMaker keeps layer masks as integers. A LayerMask property or field should arrive in the variable as its integer mask, so that a mask can be read from a component and used in a state machine. Other member types should behave as they do now.

GetComponentProperties reads a member by reflection and gives the result straight to the FsmVar, once in ProcessProperty and once in ProcessField. For a member declared as LayerMask, GetValue returns a boxed LayerMask. C# converts between LayerMask and int implicitly, but only where the compiler knows both static types. Here the value is typed as object, so no conversion ever happens, and a boxed LayerMask cannot be unboxed as an int. An integer FsmVar probably casts what it receives to int, so I expect an InvalidCastException there. The internals of FsmVar.SetValue still have to be checked, but in either case the value passed is not an int.

Take a component whose public LayerMask field selects layers 0 and 8, which is a mask value of 257. Under the present lines, fieldValue.SetValue receives a boxed LayerMask wrapping 257. Under the new lines it receives a boxed int, 257, which an integer variable can hold. A float property at 2.5 gives a boxed float of 2.5 both before and after, because its declared type is not LayerMask and the conversion branch is skipped.

I convert between the read and the store: fetch the value into a local, check the member's declared type, and replace the value with its int mask when that type is LayerMask. The alternative is to assign propValue.intValue directly, but I prefer to keep going through SetValue, since that is how every other member type reaches the variable and I do not want a second route for masks. Widening the conversion to any struct that has an implicit operator would mean searching for operators by reflection, which is far more than this need justifies. The writing action, SetComponentProperties, needs the opposite conversion, and I leave it alone because this problem lies only in reading.

Both methods need the same treatment. Fixing only the property path would leave public fields broken, and fields are how scripts commonly expose a LayerMask. An empty mask needs no special handling: it becomes 0. A mask with every layer selected has the int value -1, which also passes through unchanged. LayerMask is a struct, so a member of that type never yields null and the unboxing cast is safe. A member declared as object that happens to hold a LayerMask is still passed on as it is, since the check looks at the declared type. The header comment describes reading as a plain copy, which is no longer exact for masks, so it has to mention the exception.

A test should use a component with one LayerMask property and one public LayerMask field, each set to 257, and confirm that two integer variables both end up at 257. It should repeat this for 0 and -1, and include a float or string member to pin down that ordinary values still arrive untouched.

@@ -4,7 +4,8 @@
  * FsmVar values. On entry, and on each update when everyFrame is set, it looks each name up first
  * as a public property and then as a public field. It passes the member it finds to
  * ProcessProperty or ProcessField. SetComponentProperties writes the FsmVar value into the member.
- * GetComponentProperties copies the member's current value back into the FsmVar.
+ * GetComponentProperties copies the member's current value back into the FsmVar. A LayerMask
+ * member is the exception to the plain copy: the FsmVar receives the mask's int value.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,12 +56,25 @@
     {
         protected override void ProcessProperty(object obj, PropertyInfo info, FsmVar propValue)
         {
-            propValue.SetValue(info.GetValue(obj, null));
+            object val = info.GetValue(obj, null);
+            if (info.PropertyType == typeof (LayerMask))
+            {
+                // Reflection returns a boxed LayerMask, which cannot be unboxed as an int, so the
+                // int mask is taken out here before it is stored in the FsmVar.
+                val = ((LayerMask)val).value;
+            }
+            propValue.SetValue(val);
         }
 
         protected override void ProcessField(object obj, FieldInfo info, FsmVar fieldValue)
         {
-            fieldValue.SetValue(info.GetValue(obj));
+            object val = info.GetValue(obj);
+            if (info.FieldType == typeof (LayerMask))
+            {
+                // This is the same LayerMask conversion as for properties, applied to fields.
+                val = ((LayerMask)val).value;
+            }
+            fieldValue.SetValue(val);
         }
     }
 
